The executable search used before launching external programs is stricter than the Windows shell it stands in for. A PATH entry wrapped in quotes or written with an environment variable such as %SystemRoot% is not usable. A quoted entry can even make the whole search throw. Programs that the shell finds only through their App Paths registration are reported as missing, so the existence check disagrees with what would actually start. The search should treat PATH entries and App Paths registrations the way the shell does. Everything it finds today must stay the same.

SearchExeFile first takes the directory part of the requested name. If the name has one, it only checks that the file exists. Otherwise it gets the PATH and PATHEXT lists, from the caller or from the cached EnvPath and EnvPathExt, and a local function Srch tries each directory. Srch tries the bare name first and then the name with each PATHEXT extension. The current directory "." comes first, then every PATH entry in order, and the method returns null when nothing matches. The existence check elsewhere in the program calls it with null for both lists, so this search decides whether an executable counts as present.

The first weakness is in how Srch uses a PATH entry. It passes the entry straight to Path.Combine(v, srch). Windows lets PATH hold entries such as "C:\Program Files\Tool" with the quotes kept, and tools that build PATH sometimes leave them there. On the .NET Framework, Path.Combine rejects the quote character as an illegal path character and throws ArgumentException. So one quoted entry makes SearchExeFile throw for every name that is not found in an earlier directory. Entries that still hold a %VAR% reference (not expanded because the variable was stored as a plain string, or because the caller passed its own list) are used literally. They can never match.

The second weakness is at the end. When the current directory and PATH give nothing, the method returns null. The shell keeps looking: it reads the App Paths registrations under Software\Microsoft\Windows\CurrentVersion\App Paths, per user and then machine-wide. For a name without an extension it looks for the key named with ".exe" appended. Many installed programs are reachable only that way. Since this search stands in for "can this be started", a registered program is wrongly reported as missing.

I want PATH entries made usable before Srch combines them, and App Paths consulted only after the current directory and PATH have failed. Putting the registry lookup last matters for compatibility. The shell puts App Paths after PATH, and every name found today is found at the same place and in the same order. The only new results are names that used to give null or throw.

For the entries, I add one small static helper that takes a raw path and returns a usable one or null. It expands environment variables with Environment.ExpandEnvironmentVariables. If the result begins and ends with a double quote, it strips that pair. It returns null when what remains is blank or holds a character from Path.GetInvalidPathChars(). Srch calls it first and returns null for a rejected entry, so Path.Combine never sees an illegal character. I normalise inside Srch rather than when filling the EnvPath cache, because callers may pass their own envPath array and that should get the same treatment. The cache also stays as PATH actually reads. The "." entry passes through unchanged, so the current directory search is the same as before.

An empty or blank entry is now skipped, where before it was combined and gave the bare name relative to the current directory. That cannot lose a result, because "." is searched first and already covers the current directory. PATH entries are otherwise passed through untouched. I do not trim surrounding whitespace. That would change how unusual but valid entries are read, and nothing here calls for it.

For App Paths, the same helper does the work again. The default value of an App Paths key is often quoted and is sometimes REG_EXPAND_SZ. RegistryKey.GetValue already expands the latter, and the helper's own expansion handles values stored as plain strings that still contain %VAR%. A registered path counts only if File.Exists confirms the file is there. A stale registration left by an uninstalled program therefore still gives null, which keeps the existence check honest.

The lookup opens the base keys with RegistryKey.OpenBaseKey rather than Registry.CurrentUser and Registry.LocalMachine. On a 64-bit system a 32-bit process would otherwise see only the redirected 32-bit view of HKLM\Software and miss programs registered by 64-bit installers. So on a 64-bit system I read the 64-bit view and then the 32-bit view. On a 32-bit system I read only the default view. The per-user hive comes before the machine hive, matching the shell's priority for per-user registrations. The HKCU paths in the two views probably resolve to the same key, so the second read of that hive is redundant but harmless.

Reading the registry can fail: access may be denied, the key may be unreadable, or the key name may be too long when srch is very long. Before this change the method never touched the registry, so a registry failure must not turn into an exception. I catch SecurityException, UnauthorizedAccessException, IOException and ArgumentException and treat them as "not registered". Other exceptions still propagate. The existing exceptions stay as they are: null srch still throws ArgumentNullException, a root still throws the ArgumentException with its message, and an undefined PATH or PATHEXT still fails as it did when building the cache.

The types needed are RegistryHive, RegistryKey and RegistryView from Microsoft.Win32, which is part of the framework. The file already refers to Microsoft.Win32.SystemEvents by its full name and imports single types through aliases such as AboutC and MsgBoxA. I add three aliases in the same style rather than a namespace-wide using, so no new name can clash with the forms namespaces. The XML summary on SearchExeFile and two comments need updating. One says a name with a directory part is never searched along PATH; it should also say it is never looked up in App Paths. The other says the first match between the current directory and PATH is returned; it should now say the registry comes only after both fail.

Two example inputs. Say PATH contains "C:\Tools" with its quotes, and the requested name is "fmt" with no such file in the current directory. Today Srch calls Path.Combine on the quoted entry and the call throws ArgumentException out of SearchExeFile. With the change the quotes are stripped. Srch tries C:\Tools\fmt and then C:\Tools\fmt plus each PATHEXT extension, and it returns C:\Tools\fmt.EXE if that file exists. Now say the name is "editor", not in the current directory or any PATH directory, but registered under App Paths\editor.exe in HKLM with the value "%ProgramFiles%\Editor\editor.exe" including quotes. Today the result is null. With the change the value is expanded and unquoted. If the file exists, its path is returned.

Tests should pin down four things. A name found in the current directory or a plain PATH entry must give exactly the same string as before. A quoted PATH entry and a PATH entry with %VAR% must both be searched and must not throw. A name with an explicit extension must look up its own key, while a name without one looks up the ".exe" key. A registration whose file is missing must give null, as must a registry read that fails. A caller-supplied envPath containing an empty string or an illegal character should also be covered, since it must no longer throw.

@@ -15,6 +15,9 @@
 
 using AboutC = Library.AboutC;
 using MsgBoxA = Library.MsgBoxA;
+using RegistryHive = Microsoft.Win32.RegistryHive;
+using RegistryKey = Microsoft.Win32.RegistryKey;
+using RegistryView = Microsoft.Win32.RegistryView;
 
 namespace WatchFile {
 	/// <summary>
@@ -738,7 +741,11 @@
 
 		#region PathExt
 
-		/// <summary>実行ファイルを探索して絶対パスを返す</summary>
+		/// <summary>実行ファイルを探索して絶対パスを返す
+		/// 
+		/// カレントフォルダ、PATH の順に探し、見つからない時は App Paths の登録を参照する。
+		/// PATH の要素は引用符で囲まれていたり、環境変数を含んでいたりしてもよい。
+		/// </summary>
 		/// <param name="srch">探索する実行ファイル。フォルダ指定付きだったり</param>
 		/// <param name="envPath">null で環境変数 PATH を参照</param>
 		/// <param name="envPathExt">null で環境変数 PATHEXT を参照</param>
@@ -749,7 +756,7 @@
 			}
 			// GetDirectoryName returns null for a root such as "C:\", which is rejected. A name
 			// with a directory part is only checked for existence and is never searched along
-			// PATH.
+			// PATH or looked up in App Paths.
 			string path = Path.GetDirectoryName(srch);
 			if(path == null) {
 				throw new ArgumentException("SeartcPath(): Root が指定された。");
@@ -790,6 +797,11 @@
 			// example, "cmd" in directory v tries v\cmd, then v\cmd.COM, v\cmd.EXE and so on in
 			// PATHEXT order.
 			string Srch(string v) {
+				// 引用符や環境変数を含む要素を整え、使えない要素は飛ばす
+				v = NormalizeSearchPath(v);
+				if(v == null) {
+					return null;
+				}
 				string spe = Path.Combine(v, srch);
 				if(File.Exists(spe)) {
 					return spe;
@@ -811,7 +823,8 @@
 			}
 
 			// The current directory is searched before any PATH entry, and the first match found
-			// is returned.
+			// is returned. Only when neither finds the file are the App Paths registrations
+			// consulted, so the results found along PATH never change.
 			string sol = Srch(".");
 			if(sol != null) {
 				return sol;
@@ -824,7 +837,73 @@
 				}
 			}
 
+			// PATH でも見つからなければ、シェルが参照する App Paths の登録を探す
+			return SearchAppPaths(srch, hasExt);
+		}
+
+		/// <summary>PATH の要素や登録値を、探索に使えるパスに整える</summary>
+		/// <param name="entry">引用符で囲まれていたり、環境変数を含んでいたりするパス</param>
+		/// <returns>整えたパス。空や使えない文字を含む時は null</returns>
+		static string NormalizeSearchPath(string entry) {
+			if(entry == null) {
+				return null;
+			}
+
+			string path = Environment.ExpandEnvironmentVariables(entry);
+			if(path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"') {
+				path = path.Substring(1, path.Length - 2);
+			}
+
+			// Path.Combine() が例外を投げないように、使えない文字を含むものは除外する
+			if(path.Trim() == "" || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return null;
+			}
+			return path;
+		}
+
+		/// <summary>App Paths に登録された実行ファイルを探す</summary>
+		/// <param name="name">フォルダ指定のないファイル名</param>
+		/// <param name="hasExt">拡張子を含んでいるか</param>
+		/// <returns>絶対パス。無い時は null</returns>
+		static string SearchAppPaths(string name, bool hasExt) {
+			// 拡張子が無い時、シェルは .exe を付けた名前で登録を探す
+			string key = @"Software\Microsoft\Windows\CurrentVersion\App Paths\"
+					+ (hasExt ? name : name + ".exe");
+
+			// 32 ビットプロセスでも 64 ビットの登録を参照できるように両方のビューを見る
+			RegistryView[] views = Environment.Is64BitOperatingSystem
+					? new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 }
+					: new RegistryView[] { RegistryView.Default };
+
+			// ユーザー毎の登録をコンピュータ全体の登録より優先する
+			foreach(RegistryHive hive in new RegistryHive[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine }) {
+				foreach(RegistryView view in views) {
+					string path = ReadAppPath(hive, view, key);
+					if(path != null) {
+						return path;
+					}
+				}
+			}
+
 			return null;
+		}
+
+		/// <summary>App Paths のキーの既定値から、存在する実行ファイルのパスを得る</summary>
+		/// <returns>パス。登録が無い、読めない、ファイルが無い時は null</returns>
+		static string ReadAppPath(RegistryHive hive, RegistryView view, string key) {
+			try {
+				using(RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+				using(RegistryKey sub = root.OpenSubKey(key)) {
+					// REG_EXPAND_SZ は GetValue() が展開する
+					string path = NormalizeSearchPath(sub?.GetValue(null) as string);
+					return path != null && File.Exists(path) ? path : null;
+				}
+			}
+			catch(Exception ex) when (ex is System.Security.SecurityException
+					|| ex is UnauthorizedAccessException || ex is IOException || ex is ArgumentException) {
+				// 権限が無いなど読めない登録は無いものとする
+				return null;
+			}
 		}
 
 		#endregion
